The import upgrade screen decides what to do with a button press in a chain of string comparisons. The back and no-thanks branches carry identical bodies, and the call that reports a result code to the interview is written out three times. The button names appear only as literals inside the conditions. A change to how the step ends can easily reach one button and miss another. Rework the handling so each button name and the reporting of a result are stated once, with every button, and any unrecognised name, behaving exactly as today.

ExecuteAction receives the name of the pressed button and walks through three comparisons. The first two, for "ImportUpgradeBack" and "ImportUpgradeNoThanks", have the same body: resolve IInterview from Ioc and pass it the hash code of UCDocumentAvailabilityEnd. The third, for "ImportUpgradeContinue", hands over to ImportContinueUpgrade. That method resolves the interview the same way once more and passes UCUpgradeCriteriaMet when the response is entitled.

Nothing here gives a wrong result today. The trouble is that one decision, that back and no-thanks mean the same thing, is expressed as two separate copies that merely happen to agree. If someone later adjusts how the step ends, say by choosing another result code, they have to notice that the neighbouring branch needs the same treatment. The reporting call has the same weakness, spread over three places and two methods.

I want the code to say directly that back and no-thanks are one case. A switch on the parameter does that well, since two labels can share a body and a reader sees at once that they cannot drift apart. The three names become private constants next to the command field, so the set of buttons this class understands can be read in one spot. They need not be public, because the contract with the view is the string values themselves, and those do not change.

The other shape I considered is a dictionary from button name to action. It would also remove the chain, but for three fixed names it adds an object to build and hold, and it brings a trap: looking up a null key in a dictionary throws, whereas comparing null with a literal is simply false. A switch on a string has no such problem. Merging the first two conditions with an "or" would be smaller still, but it would leave the names buried in the conditions and the interview call repeated across the two methods.

For the reporting call I add one small private method, SetResultCode, which resolves the interview and passes the code on. It takes an int, because GetHashCode returns an int and that is what each call already passes. Keeping the conversion at the call site means the method assumes nothing about how WteUCResultCode is declared. The interview is still resolved at the moment a code is reported, not when the view model is constructed, so the timing of that lookup stays with the button press.

Two inputs show that the behaviour holds. With "ImportUpgradeNoThanks", the present chain fails the first comparison, matches the second and sends UCDocumentAvailabilityEnd to the interview; the switch lands on the shared case and sends the same code once. With "ImportUpgradeback", lower-case b, all three comparisons fail today and nothing is sent. A string switch compares exactly too, so no label matches and again nothing is sent.

Null deserves a word, since a command parameter can probably arrive as null when a binding supplies none. Today it equals none of the three literals and falls through. In the switch it matches no label, and as there is no default section, control just leaves the statement. The comment above the branches describes this fall-through in terms of the old chain, so I reword it to fit the switch and mention null explicitly. I deliberately do not turn an unknown name into an exception, because that would be a new outcome for a press that is harmless now.

In ImportContinueUpgrade only the reporting line changes. The condition on retVal.Entitled stays as it is, and a response that is not entitled still leads to no result code. The public surface is untouched as well: ImportUpgradeUC creates the view model with a parameterless constructor, and that keeps working because I add no constructor and leave ActionCommand alone. The header comment gains a sentence pointing to the two places where names and reporting now live.

A test should drive ActionCommand with each name and a substitute interview. Back and no-thanks should each report UCDocumentAvailabilityEnd exactly once, and continue should report UCUpgradeCriteriaMet for an entitled response and nothing otherwise. A name with different casing, an empty string and null should each report nothing and not throw. Whether Ioc lets a test register its own IInterview and IEntitlementPurchase still has to be checked, though it probably does, given that both are resolved by interface.

@@ -4,6 +4,8 @@
  * same result code on the interview resolved from Ioc. Continue opens a purchase dialog aimed at
  * the Deluxe edition. It sets the upgrade-criteria-met result code only when the response reports
  * entitlement.
+ * The button names are the constants at the top of the class, and every result code goes to the
+ * interview through SetResultCode.
  */
 using Intuit.Dalvevik.Wte.Service.Entitlement;
 using Intuit.Dalvevik.Wte.Service.Interview;
@@ -15,6 +17,12 @@
 {
     public class ImportUpgradeViewModel
     {
+        // Command parameters sent by the buttons of the screen. The view passes these exact
+        // strings, so a value can only change together with the view.
+        private const string BackButton = "ImportUpgradeBack";
+        private const string NoThanksButton = "ImportUpgradeNoThanks";
+        private const string ContinueButton = "ImportUpgradeContinue";
+
         private RelayCommand<string> myActionCommand;
         public System.Windows.Input.ICommand ActionCommand
         {
@@ -37,21 +45,25 @@
             {
                 Logger.Instance().Trace(string.Format("ImportUpgradeViewModel: ExecuteAction param = {0}", param));
             }
-            // A parameter matching none of the three button names falls through every branch and
-            // sets no result code.
-            if (param == "ImportUpgradeBack")  // back button clicked
+            // A parameter matching none of the three button names, null included, reaches no case
+            // and sets no result code.
+            switch (param)
             {
-                Ioc.Resolve<IInterview>().SetUserControlResultCode(WteUCResultCode.UCDocumentAvailabilityEnd.GetHashCode());
+                // Both buttons leave the screen without an upgrade.
+                case BackButton:
+                case NoThanksButton:
+                    SetResultCode(WteUCResultCode.UCDocumentAvailabilityEnd.GetHashCode());
+                    break;
+                case ContinueButton:
+                    ImportContinueUpgrade();
+                    break;
+            }
+        }
 
-            }
-            else if (param == "ImportUpgradeNoThanks") // no thanks button clicked
-            {
-                Ioc.Resolve<IInterview>().SetUserControlResultCode(WteUCResultCode.UCDocumentAvailabilityEnd.GetHashCode());
-            }
-            else if (param == "ImportUpgradeContinue") //continue button clicked
-            {
-                ImportContinueUpgrade();
-            }
+        // The interview is resolved on each call, at the moment there is a result to report.
+        private void SetResultCode(int resultCode)
+        {
+            Ioc.Resolve<IInterview>().SetUserControlResultCode(resultCode);
         }
 
         private void ImportContinueUpgrade()
@@ -65,7 +77,7 @@
             // When the purchase response is not entitled, no result code is set here.
             if (retVal.Entitled)
             {
-                Ioc.Resolve<IInterview>().SetUserControlResultCode(WteUCResultCode.UCUpgradeCriteriaMet.GetHashCode());
+                SetResultCode(WteUCResultCode.UCUpgradeCriteriaMet.GetHashCode());
             }
         }
 
